The benchmark matrix card in the director stage panel only lets the operator choose a level, a tier and a lineup by hand, one grid at a time. Spot-checking varied teams therefore takes up to three clicks per combination, and people drift back to the same few.

Please offer a one-click random choice on that card. It should only land on combinations the server catalog has a quota for, and never on the one already selected. The three grids, the preview and the status text must all show the result. Nothing is applied until the operator asks for it. The card may grow by one row.

The card keeps its state in three panel fields, one each for level, tier and lineup. Each grid button's Activated handler writes exactly one of those fields and then calls UpdatePreview. That suits an operator who knows which combination they want. It is awkward for sampling, because moving to an unrelated combination means one click in each of three grids, and the person clicking still has to invent the variety.

Take stored choices of level 69, some tier A and some lineup B. Clicking the level 89 button today sets _selectedBenchmarkLevel to 89 and redraws, while A and B stay as they were. Reaching a combination that differs in all three takes two more clicks. With the new button, a single click writes all three fields and redraws once. The draw covers whole combinations, so it may still share a level or a tier with the previous one, but it never returns all three unchanged.

I draw over whole combinations and not over each axis separately. Three independent draws would be shorter, but they could land on a level and tier pair that has no quota cell, and they could return the current selection, which would look like a dead button. Walking every level, tier and lineup, skipping pairs for which FindBenchmarkQuota returns null and skipping the stored triple, rules out both. If there are 8 levels, 10 tiers and 10 lineups and every pair has a quota, the walk sees 799 candidates when the stored selection is one of the 800.

To choose evenly without building a list, I count candidates as they pass and replace the held pick when Random.Shared.Next(seen) is 0. The first candidate is always taken, because Next(1) can only be 0. The second replaces it half the time, the third a third of the time, and so on, which gives every candidate the same chance. The quota lookup happens once per level and tier pair, outside the lineup loop, so 80 lookups cover a full matrix of that size. That is fine for something that runs on a click.

The grids also have to follow. At present a button's selected state is set from the stored field when the card is built, and after that only the operator's own click moves it, presumably through the button's selection group. A pick made in code would leave the old buttons highlighted beside a new preview. So I keep the buttons of each grid in an array by catalog index and set every one explicitly, true for the picked index and false for the rest. I could fetch them back as children of the grid nodes, but that would quietly break the day something else is added to a grid.

I set the button states before writing the three fields. I do not expect SetSelectedState to raise Activated, but that still has to be checked. If it does, the handlers would write the fields themselves, perhaps with a value from a button being switched off. Assigning the fields afterwards means the final values are the picked ones either way, and the UpdatePreview call that follows reads them. The worst outcome is then some redundant redraws.

Placement needs some care. The preview inset, the tier hint and the apply button all start at previewTopY, so that area is already crowded and another button there would sit on top of text. I give the new button its own row between the lineup grid and the preview, by advancing localY by btnH + 8 before previewTopY is taken from it. With a button height of 28 that moves everything from the preview down by 36. UpdatePreview probably measures the card from previewTopY, in which case the height follows with no further work.

The button itself is created after the three loops, although its row is reserved earlier. Its handler calls UpdatePreview, which relies on the preview controls, so they have to exist by then; the compiler would also object to capturing locals that have not been assigned yet. Its y is remembered when the row is reserved.

There is one case with no answer: a catalog with a single usable combination that is already selected, or with no quota cells at all. With one level, one tier and one lineup already stored, the count stays at 0. The handler then reports that there is nothing else to pick and returns, leaving fields and highlights alone. In the ordinary case the status text names the picked level, tier and lineup and says that the apply button is still needed, since a random pick that changed the live team straight away would be an unpleasant surprise.

A test should pin down four things: a pair without a quota is never chosen, the stored triple is never returned, exactly one button per grid is selected afterwards and matches the fields, and the single-combination catalog changes nothing but the status text. The string comparisons for tier and lineup keys ignore case, matching how the grid marks its selected buttons, so a stored key in different casing should still count as the current one. The signature of the card builder stays as it is, and the shared matrix button helper, which the panel also uses for its level 3 tabs, is not touched.

@@ -376,8 +376,9 @@
     }
 
     /// <summary>
-    /// Lays out three selection grids for level, tier and lineup, a preview panel and an apply
-    /// button. It rebuilds the preview and resizes the card each time a selection changes.
+    /// Lays out three selection grids for level, tier and lineup, a random pick button, a preview
+    /// panel and an apply button. It rebuilds the preview and resizes the card each time a
+    /// selection changes.
     /// </summary>
     private Control BuildBenchmarkTierCard(Control host, float x, float y, float cardW)
     {
@@ -504,6 +505,15 @@
         card.AddChild(lineupGrid);
         localY += lineupGridH + 8;
 
+        // Reserves a row for the random pick button, which is created once the grids are filled.
+        var randomRowY = localY;
+        localY += btnH + 8;
+
+        // Grid buttons by catalog index, so a random pick can move the highlight in each grid.
+        var levelButtons = new OfficialButton[levels.Count];
+        var tierButtons = new OfficialButton[tiers.Count];
+        var lineupButtons = new OfficialButton[lineups.Count];
+
         // The preview inset, the tier hint and the apply button all start at this same y.
         var previewTopY = localY;
         var previewPad = 6f;
@@ -607,6 +617,7 @@
             // updated field.
             btn.Activated += () => { _selectedBenchmarkLevel = meta.Level; UpdatePreview(); };
             levelGrid.AddChild(btn);
+            levelButtons[i] = btn;
         }
 
         for (var i = 0; i < tiers.Count; i++)
@@ -620,6 +631,7 @@
             btn.SetSelectedState(string.Equals(meta.Key, _selectedBenchmarkTier, StringComparison.OrdinalIgnoreCase));
             btn.Activated += () => { _selectedBenchmarkTier = meta.Key; UpdatePreview(); };
             tierGrid.AddChild(btn);
+            tierButtons[i] = btn;
         }
 
         for (var i = 0; i < lineups.Count; i++)
@@ -632,7 +644,61 @@
             btn.SetSelectedState(string.Equals(meta.Key, _selectedLineupKey, StringComparison.OrdinalIgnoreCase));
             btn.Activated += () => { _selectedLineupKey = meta.Key; UpdatePreview(); };
             lineupGrid.AddChild(btn);
-        }
+            lineupButtons[i] = btn;
+        }
+
+        // Draws evenly from the combinations that have a quota cell, leaving out the current one.
+        // It only changes the selection; applying it still takes a click on the apply button.
+        void PickRandomCombination()
+        {
+            var seen = 0;
+            var (pickLevel, pickTier, pickLineup) = (0, 0, 0);
+            for (var l = 0; l < levels.Count; l++)
+            {
+                for (var t = 0; t < tiers.Count; t++)
+                {
+                    if (DirectorF2NetClient.FindBenchmarkQuota(levels[l].Level, tiers[t].Key) == null) continue;
+                    var isCurrentPair = levels[l].Level == _selectedBenchmarkLevel
+                        && string.Equals(tiers[t].Key, _selectedBenchmarkTier, StringComparison.OrdinalIgnoreCase);
+                    for (var n = 0; n < lineups.Count; n++)
+                    {
+                        if (isCurrentPair && string.Equals(lineups[n].Key, _selectedLineupKey, StringComparison.OrdinalIgnoreCase)) continue;
+                        // The k-th candidate replaces the held one with chance 1/k, which keeps
+                        // the draw even without collecting a list.
+                        seen++;
+                        if (Random.Shared.Next(seen) == 0) (pickLevel, pickTier, pickLineup) = (l, t, n);
+                    }
+                }
+            }
+
+            if (seen == 0)
+            {
+                SetStatus("服务端目录内没有其他可换装的组合。");
+                return;
+            }
+
+            for (var i = 0; i < levelButtons.Length; i++) levelButtons[i].SetSelectedState(i == pickLevel);
+            for (var i = 0; i < tierButtons.Length; i++) tierButtons[i].SetSelectedState(i == pickTier);
+            for (var i = 0; i < lineupButtons.Length; i++) lineupButtons[i].SetSelectedState(i == pickLineup);
+
+            // Written after the highlights, so the picked values are the ones that stand.
+            _selectedBenchmarkLevel = levels[pickLevel].Level;
+            _selectedBenchmarkTier = tiers[pickTier].Key;
+            _selectedLineupKey = lineups[pickLineup].Key;
+            UpdatePreview();
+            SetStatus($"已随机选中 {levels[pickLevel].ShortCaption} × {tiers[pickTier].ShortCaption} × {lineups[pickLineup].ShortCaption}，点击「原地换装」后生效。");
+        }
+
+        var randomBtnW = 120f;
+        OfficialModalHelper.CreatePresetButton(
+            card,
+            "BtnRandomCombination",
+            "随机组合",
+            cardW - pad - randomBtnW,
+            randomRowY,
+            randomBtnW,
+            btnH,
+            PickRandomCombination);
 
         // Without this first call, the card would keep the 32 placeholder height and the preview
         // would stay empty.
